The macOS host seeds its output device list and default output device once at construction. After that it changes them only when the device listener raises a change notification. If a notification is missed, for example around sleep and wake or a device that disappears without a clean event, subscribers keep seeing a stale list and default device until the host is recreated.

Callers need two things:
- A way to force the host to re-read its current output devices and default device and publish them.
- An optional periodic re-read that acts as a backstop.

Existing construction with two arguments must behave exactly as it does today.

Today the constructor builds two BehaviorSubjects as local variables. One is seeded with getDevices() and the other with Some(getDefaultDevice()). Devices and DefaultDevice are Select projections of those subjects. After construction, the only code holding the subjects is the two observers built from MacOSAudioClosures, which the listener's DefaultDeviceChanged and DevicesChanged events feed. So the published state moves only when the listener fires. Nothing else in the class can reach the subjects, and there is no way to ask the host what is true right now and push it out.

That is a real gap for a host whose whole job is to mirror the system's output devices. Suppose the machine starts with output devices A and B and A as the default. Then B vanishes without DevicesChanged reaching our observer. Under the present lines, every existing and future subscriber to Devices gets the converted form of [A, B] for the life of the object, because the BehaviorSubject replays its last value. The only recovery is to dispose the host and build a new one, and that tears down renderers' context for no good reason.

The fix I want rests on this class's own state. The subjects stop being locals and become fields: allNativeDevices and nativeDefaultDevice. I keep exactly those names so every later reference in the constructor resolves to the fields unchanged. This includes the Select calls and the arguments handed to DefaultDeviceChangedObserver and DevicesChangedObserver. A new public Refresh method re-queries getDevices() and getDefaultDevice() and pushes both values into the same subjects. Subscribers therefore see the correction through the same converters as a normal notification, with no second pipeline and no change to how Devices and DefaultDevice are built.

For the example above, calling Refresh after B disappears emits [A] on the device list and Some(A) on the default device. Here is a second case: the default moves from A to B and the notification is lost. Today DefaultDevice stays at the converted A indefinitely. After a Refresh it carries B.

Refresh returns a bool, and I want the failure path to be quiet. I materialise getDevices() into a List inside the try block, next to the getDefaultDevice() call. If the enumerable from NAudio is lazy, its enumeration is then forced while the catch can still see any exception. Otherwise the work would slip out to a subscriber's converter later on. When either query throws, the exception goes to the logger with a warning, nothing is emitted, the previous values stay in the subjects, and Refresh returns false. To reach the logger from a method, I keep the resolved logger in a field named log, assigned from the existing ml local. The NullLogger fallback therefore still applies when no logger is given.

For the backstop, I add a second constructor that takes an extra FSharpOption<TimeSpan> refreshInterval. It gets the existing body. The present two-argument constructor becomes a thin chain into it with null for the interval. This keeps every current call site intact: the tests construct with new MacOSAudioApi(null, null) and with Some(fallback) plus null. By arity those still bind to the two-parameter overload, and with a None interval nothing new is created. I chose an overload over an optional parameter so the existing two-argument signature keeps existing as a real constructor. When the interval holds a positive span, the constructor subscribes Observable.Interval(interval) with a lambda that calls Refresh. A zero or negative interval is ignored rather than passed on, since a zero period would spin the timer. The timer's first tick comes one period after construction, and by then every field Refresh uses is set.

The timer adds concurrency, so Refresh takes a lock on a new refreshGate object. Two ticks, or a tick and a direct call, then cannot interleave their OnNext calls to the subjects. The listener's observers in MacOSAudioClosures probably call OnNext on the same subjects without that lock. Fully serialising those would mean changing the closures, which is a separate piece of work. For now, a Refresh racing a notification can call OnNext on the same subject at the same time as the listener's observer, so a subscriber may receive two overlapping deliveries. I also make Refresh check isDisposed under the lock and return false once the host is disposed, so a late tick or a careless caller cannot push values after teardown.

Dispose needs two adjustments, both tied to the timer. When disposing is true, the poll subscription is disposed first, before the listener and the two event subscriptions. This stops further ticks before the rest goes away. I use a null-conditional call because the field stays null when no interval was given. Setting isDisposed then happens under refreshGate, so a Refresh already inside the lock finishes before the flag flips. Any later Refresh sees the flag and does nothing. Disposing the Rx interval subscription does not wait on a running tick, so taking the lock afterwards cannot deadlock against one. On the disposing == false path the timer is left alone. While it runs, its closure keeps the object reachable anyway.

I considered filtering out refreshes that find nothing changed, for example with DistinctUntilChanged on the projections. I am not doing it. It would change the emission behaviour of the existing notification path too. It would also need an equality over NAudio device objects that I have not checked. So Refresh emits every time it succeeds, even when the host state is identical, and subscribers must already tolerate repeated values from the listener. I also do not add input devices or touch CreateRenderer and CreateWavePlayerForDevice. The gap is only about keeping the published output state current.

The comments need to stay true. The header describes the subjects as updated from the listener's events. It gains a sentence saying Refresh, or the optional interval, also re-reads the host. The comment above the subjects gains a note that they are kept as fields for Refresh. The new constructor gets its own doc comment about the interval. A short comment at the timer subscription says it runs on a pool thread and is serialised by Refresh's lock.

Exceptions thrown by a subscriber's own OnNext handler still propagate out of Refresh. On the timer path, that would surface on a pool thread. That matches what happens today if a subscriber throws during a listener notification, so I leave it and keep the catch narrowed to the host queries.

Tests should pin down several things:
- A host built with two arguments creates no poll subscription.
- Refresh on a live host returns true, and each of Devices and DefaultDevice emits one more value.
- Refresh after Dispose returns false and emits nothing.
- With a small positive interval, a subscriber to Devices receives more than the initial replayed value within a few periods.
- After Dispose, those ticks stop.
- An interval of TimeSpan.Zero behaves like None.

@@ -4,6 +4,8 @@
  * hold the latest native device list and default device. The listener's events are bridged into
  * observers that update them, and Select converts each emission into the core AudioDevice types.
  * Renderers get ff as their player factory, which is the caller's function or the built-in one.
+ * Refresh, or an optional polling interval given at construction, re-reads both values from the
+ * host and pushes them into the same subjects, so a missed notification does not leave them stale.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,30 @@
     /// follow its change notifications, which are logged to logger.
     /// </summary>
     public MacOSAudioApi(FSharpOption<FSharpFunc<AudioDeviceId, Tuple<AudioDevice, IWavePlayer, WaveFormat>>> openFallbackDevice, FSharpOption<ILogger<MacOSAudioApi>> logger)
+        : this(openFallbackDevice, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but when refreshInterval holds a positive span the
+    /// device list and the default device are also re-read from the host on that period, as a
+    /// backstop for change notifications that never arrive. None, zero or a negative span adds no
+    /// polling.
+    /// </summary>
+    public MacOSAudioApi(FSharpOption<FSharpFunc<AudioDeviceId, Tuple<AudioDevice, IWavePlayer, WaveFormat>>> openFallbackDevice, FSharpOption<ILogger<MacOSAudioApi>> logger, FSharpOption<TimeSpan> refreshInterval)
     {
         // This ref cell is handed to the default factory before the object is finished, and it
         // stays null until the constructor's last step fills it, so anything that reads it earlier
         // sees null.
         FSharpRef<MacOSAudioApi> @this = new FSharpRef<MacOSAudioApi>(null);
         ILogger<MacOSAudioApi> ml = logger != null ? logger.Value : NullLogger<MacOSAudioApi>.Instance;
+        log = ml;
         ff = openFallbackDevice != null ? openFallbackDevice.Value : new MacOSAudioClosures.DeviceWavePlayerFactory { @this = @this };
         // The BehaviorSubject starts with the devices present now and replays its latest value, so
-        // a new subscriber gets the current list at once instead of waiting for a change.
-        BehaviorSubject<IEnumerable<NAudio.MacOS.AudioDevice>> allNativeDevices = new BehaviorSubject<IEnumerable<NAudio.MacOS.AudioDevice>>(getDevices());
-        BehaviorSubject<FSharpOption<NAudio.MacOS.AudioDevice>> nativeDefaultDevice = new BehaviorSubject<FSharpOption<NAudio.MacOS.AudioDevice>>(FSharpOption<NAudio.MacOS.AudioDevice>.Some(getDefaultDevice()));
+        // a new subscriber gets the current list at once instead of waiting for a change. Both
+        // subjects are kept as fields so Refresh can push re-read values into them.
+        allNativeDevices = new BehaviorSubject<IEnumerable<NAudio.MacOS.AudioDevice>>(getDevices());
+        nativeDefaultDevice = new BehaviorSubject<FSharpOption<NAudio.MacOS.AudioDevice>>(FSharpOption<NAudio.MacOS.AudioDevice>.Some(getDefaultDevice()));
         // Select runs the converter on every emission for each subscriber.
         devices = allNativeDevices.Select(MacOSAudioClosures.DeviceListConverter.Instance.Invoke);
         defaultDevice = nativeDefaultDevice.Select(MacOSAudioClosures.NativeDeviceConverter.Instance.Invoke);
@@ -52,6 +67,10 @@
         // removes the handler.
         ddcListener = ObservableModule.Subscribe(FuncConvert.FromAction<AudioDeviceListener.DefaultDeviceChangedEventArgs>(new MacOSAudioClosures.DefaultDeviceChangedObserver(ml, nativeDefaultDevice).Invoke), RuntimeHelpers.CreateEvent<EventHandler<AudioDeviceListener.DefaultDeviceChangedEventArgs>, AudioDeviceListener.DefaultDeviceChangedEventArgs>(new MacOSAudioClosures.DefaultDeviceChangedSubscriber(adListener), new MacOSAudioClosures.DefaultDeviceChangedUnsubscriber(adListener), MacOSAudioClosures.DefaultDeviceChangedHandlerFactory.Instance));
         dcListener = ObservableModule.Subscribe(FuncConvert.FromAction<AudioDeviceListener.DevicesChangedEventArgs>(new MacOSAudioClosures.DevicesChangedObserver(ml, allNativeDevices).Invoke), RuntimeHelpers.CreateEvent<EventHandler<AudioDeviceListener.DevicesChangedEventArgs>, AudioDeviceListener.DevicesChangedEventArgs>(new MacOSAudioClosures.DevicesChangedSubscriber(adListener), new MacOSAudioClosures.DevicesChangedUnsubscriber(adListener), MacOSAudioClosures.DevicesChangedHandlerFactory.Instance));
+        // A positive interval adds a timer that re-reads the host on each tick; ticks run on a
+        // pool thread, so Refresh serialises them against direct calls.
+        if (refreshInterval != null && refreshInterval.Value > TimeSpan.Zero)
+            pollListener = Observable.Interval(refreshInterval.Value).Subscribe(_ => Refresh());
         @this.contents = this;
     }
 
@@ -66,12 +85,48 @@
 
         if (disposing)
         {
+            pollListener?.Dispose();
             adListener.Dispose();
             ddcListener.Dispose();
             dcListener.Dispose();
         }
 
-        isDisposed = true;
+        lock (refreshGate)
+            isDisposed = true;
+    }
+
+    /// <summary>
+    /// Re-reads the output device list and the default output device from the host and pushes
+    /// both to subscribers, for use when a change notification may have been missed. Returns
+    /// false without emitting anything once disposed, or when a host query throws; the error is
+    /// logged and the previous values stay.
+    /// </summary>
+    public bool Refresh()
+    {
+        lock (refreshGate)
+        {
+            if (isDisposed)
+                return false;
+
+            IEnumerable<NAudio.MacOS.AudioDevice> nativeDevices;
+            NAudio.MacOS.AudioDevice nativeDefault;
+            try
+            {
+                // Materialise the list here so that a failure while enumerating it is caught now
+                // instead of surfacing later inside a subscriber's converter.
+                nativeDevices = new List<NAudio.MacOS.AudioDevice>(getDevices());
+                nativeDefault = getDefaultDevice();
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Refreshing output devices failed; keeping the previous device list and default device");
+                return false;
+            }
+
+            allNativeDevices.OnNext(nativeDevices);
+            nativeDefaultDevice.OnNext(FSharpOption<NAudio.MacOS.AudioDevice>.Some(nativeDefault));
+            return true;
+        }
     }
 
     HostId IAudioHost.Id => HostId.AppleCoreAudio;
@@ -123,4 +178,9 @@
     internal IDisposable ddcListener;
     internal IDisposable  dcListener;
     internal bool isDisposed;
+    internal BehaviorSubject<IEnumerable<NAudio.MacOS.AudioDevice>> allNativeDevices;
+    internal BehaviorSubject<FSharpOption<NAudio.MacOS.AudioDevice>> nativeDefaultDevice;
+    internal ILogger<MacOSAudioApi> log;
+    internal IDisposable pollListener;
+    internal readonly object refreshGate = new object();
 }
